Hitting dash-marked targets gives each attacker the same movement bonus however many marked targets the attack hits, so lining up several marks pays no more than hitting one. Designers should be able to make the bonus grow with each additional dash-marked target hit, and to set an upper limit on the total. Assets already configured must keep today's flat bonus until someone changes them.

In the dash step, the coroutine only asks whether dashHit.List.Count is above zero. Once it is, every character in charactersAttacking gets AddBonusMovementFeedback with _bonusMovement, and the count is never used again. The comment there states this outright: the amount is flat per attacker. That is a reasonable default, but the asset offers no way to choose anything else. A designer who wants to reward hitting several marks can only raise _bonusMovement, which raises the reward for a single mark just as much.

I want the growth to be a number added for each marked target beyond the first, not a switch that multiplies _bonusMovement by the count. With the default of 3, multiplying jumps to 6 and then 9, which is a lot of movement, and it ties the size of the growth to the size of the base. A separate step lets the base stay at 3 while each extra mark adds 1. It also makes zero the natural value for the present behaviour, so no additional flag is needed. Because an attack may hit many targets, I pair the step with an optional limit on the total, where zero or less means no limit.

Take two dash-marked targets, a step of 1 and no limit. The present lines give each attacker 3; the new ones give 3 + 1 * 1, so 4. With four marked targets, a step of 2 and a limit of 6, the present result is again 3, while the new sum is 3 + 2 * 3 = 9, cut to 6. With both new settings at zero, any count gives 3, exactly as now. Unity should leave fields that are missing from an existing asset at their initial values, so assets saved earlier stay flat.

The limit applies to the whole bonus, base included. A limit of 2 with a base of 3 therefore gives 2 even for a single target. I prefer that to a limit on the growth alone, because the value in the inspector then reads as the most an attacker can receive from this step. The subtraction of one is safe because the block only runs when the count is at least one. The amount is the same for every attacker, so I work it out once before the loop. The comment about the flat bonus stops being true and has to be rewritten.

The adrenaline spot computer calls PoolMarkTargets on this asset to get marked targets; that call takes no movement amount and is unaffected. Tests should pin one target giving the base, several targets with a zero step still giving the base, growth without a limit, and a total cut at the limit. It still has to be checked that dashHit holds each target only once, which is probably so, since a repeated entry would now inflate the bonus.

@@ -33,6 +33,14 @@
         private Status _dashMark;
         [SerializeField]
         private int _bonusMovement = 3;
+        // With both values below at 0, every attacker gets exactly _bonusMovement, however many
+        // dash-marked targets were hit.
+        [SerializeField]
+        [Tooltip("Movement added for each dash-marked target hit beyond the first. 0 keeps the bonus flat.")]
+        private int _bonusMovementPerExtraTarget = 0;
+        [SerializeField]
+        [Tooltip("Highest total dash bonus an attacker can get from one attack. 0 or less means no limit.")]
+        private int _maxBonusMovement = 0;
         [SerializeField]
         private ApplyBonusMovement _applyBonusMovement;
         [Header("Nemesis")]
@@ -164,11 +172,20 @@
             }
             if (dashHit.List.Count > 0)
             {
+                // The dash bonus starts at the base amount and grows by a fixed step for each
+                // dash-marked target beyond the first: with a base of 3 and a step of 1, two
+                // targets give each attacker 4.
+                var extraTargets = dashHit.List.Count - 1;
+                var movement = _bonusMovement + _bonusMovementPerExtraTarget * extraTargets;
+                // The limit covers the whole bonus, including the base amount.
+                if (_maxBonusMovement > 0)
+                {
+                    movement = Mathf.Min(movement, _maxBonusMovement);
+                }
                 foreach (var characterAttacking in charactersAttacking)
                 {
-                    // The dash bonus is a flat amount per attacker and does not grow with the
-                    // number of dash-marked targets hit.
-                    var coroutine = CoroutineHelper.StartAndAddRoutine(_applyBonusMovement.AddBonusMovementFeedback(characterAttacking, _bonusMovement, _dashMark), routines);
+                    // Every attacker receives the same amount; it is not split between them.
+                    var coroutine = CoroutineHelper.StartAndAddRoutine(_applyBonusMovement.AddBonusMovementFeedback(characterAttacking, movement, _dashMark), routines);
                 }
                 yield return CoroutineHelper.WaitForRoutines(routines);
             }
